The two send methods in BML each carry their own copy of the same pacing code. That is a nine-case switch over the baud rate where every case does the same thing, followed by the same float-to-millisecond conversion. They also both repeat the CRC step: compute it, append two bytes, copy the list into an array and write it.

Any change to the timing or framing rule has to be made twice and kept identical by hand. I want one definition of each, shared by both methods. Pause lengths, frame bytes, CRC_check and exceptions must stay exactly as they are today.

Both ReadSlavedInfoCmd and WriteSlavedInfoCmd start the same way. They read Com.BaudRate into a variable called sleep_time and start float_intervl at 1. Then they switch over nine listed rates: 1200, 2400, 4800, 9600, 19200, 38400, 56000, 57600 and 115200. Every one of those cases runs the identical statement float_intervl = (32F / sleep_time). After the switch, both methods scale by 1000 and by 1.5. They then turn the result into timer_for_interval, multiplying by 10 first when it is below 1 and truncating to int. That is nine case labels and nine duplicated bodies per method, all expressing one rule: "32 bit-times if the rate is listed, otherwise 1 second, times 1.5."

The second duplicated chunk is the tail of each send. Each method calls ComPort.CRC_Check_16_1 on a list and stores the result in the static CRC_check. It appends the high byte and then the low byte, each masked with 0xff. It then allocates a byte array of the list's length, copies element by element in a for loop, and passes the array to Com.Write. The only differences are the variable names: datalist and sendbyte in one method, databyte and senddatalist in the other.

The cost is maintenance, not behaviour. If someone adds a rate such as 14400 to the read path and forgets the write path, the two commands pace differently. The device sees a 1500 ms gap on one and a few milliseconds on the other. The same applies to the CRC byte order, which a reader now has to check in two places.

I'll move the pacing rule into one private static method that takes the baud rate as an int and returns the interval in milliseconds. Inside it, the nine cases become stacked labels that fall through to a single float_intervl = (32F / baudRate) and one break. C# allows this because the stacked labels have no statements between them. I prefer stacked labels to an array and an IndexOf lookup. They keep the switch shape the file already uses and make the listed rates readable in the same form. The scaling and truncation lines move over unchanged, so the arithmetic is the same float expression evaluated in the same order.

The CRC tail becomes a second private static method. It takes the port and the frame list, stores the CRC in CRC_check, appends the two masked bytes to that same list, and writes the list as one array. I'll use List.ToArray for the copy. It produces exactly the array the for loop built, in the same order and at the same length, and it comes from System.Collections.Generic, which the file already imports.

I deliberately leave the two Thread.Sleep calls in the public methods rather than pulling them into the helper. In ReadSlavedInfoCmd the first sleep happens before datalist is filled from slaveaddress, funccmd and databyte. If the helper slept, the frame would have to be assembled before the pause, which would shift when the caller's list is read. Keeping the sleeps where they are preserves the order exactly: pause, build, CRC, write, pause.

The public signatures stay as they are, including ref SerialPort Com, the misspelled WriteSlavedInfoCmd parameter layout, and the unused startheaher and endding parameters. Other code may call these methods, and nothing in this task calls for touching their contract. The helpers are private, so no caller can come to depend on them. I pass Com to the helper by value. It only calls Write, and the ref on the public method never reassigns the port anyway.

The try { … } catch (Exception) { throw; } wrappers stay. They are the file's own error-handling style and do no harm. Com.BaudRate is still read before the try in both methods, as it is now. The body of each try keeps its indentation, so only the replaced regions move. An exception from Write, such as from a closed port, still comes out of the helper and through throw; to the caller, unchanged.

A few small things go with the duplication. datalist.Clear() on a list that was created just before the try and not yet filled does nothing, so it goes. The sleep_time variable disappears, and with it the comment explaining that it holds a baud rate, not a time. The helper's parameter is simply named baudRate, which makes that comment unnecessary. The comments with the worked numbers move into the pacing helper, next to the arithmetic they describe. The comment about CRC_check being shared, and the one about the masks keeping Convert.ToByte in range, move into the CRC helper. Two comments stay in the write method and remain true, because the helper appends to the caller's list. One says WriteSlavedInfoCmd's pacing matches the read path. The other says the CRC is appended to the caller's own list.

Checking values, take 9600 baud today. The 9600 case gives 32F / 9600, about 0.00333. Times 1000 and 1.5 that is about 5, which is not below 1, so the cast yields 5 ms. With the stacked labels, 9600 reaches the same statement, and the returned value is computed by the same expression, so it is 5 ms again. At 115200 both versions produce about 0.42 after scaling. That is below 1, so it is multiplied by 10 and truncated to 4 ms. For an unlisted rate like 14400, the switch matches nothing in either version. float_intervl stays 1, and the result is 1500 ms.

For the frame itself, a read with slaveaddress 0x01, funccmd 0x03 and an empty databyte builds [0x01, 0x03] today. It computes the CRC over those two bytes, appends high then low, and writes four bytes. After the change, the same two bytes go into datalist in the same order. The helper computes the CRC over that list, appends high then low, and writes the same four bytes. For the write path, the caller's databyte list still grows by two bytes, because the helper appends to the list it was given, which is the caller's own. CRC_check ends up holding the last computed value in both cases.

One thing I want to confirm is that ComPort.CRC_Check_16_1 accepts the list as it did before. It is called with a List<byte> in both places today, and the helper passes the same type, so the call shape is unchanged. It probably takes the list by value and does not modify it. Either way, that behaviour is identical whether it is called from the helper or inline.

A test should pin the pacing helper against the table of rates. Each listed rate should give (int) of the scaled 32/rate value, with the times-ten rule applied below 1 ms. Any unlisted rate should give 1500. A second test should capture the bytes written to a port-like sink for one read and one write call, and compare them with the frames the current code produces. It should also check that the caller's databyte list in WriteSlavedInfoCmd grows by exactly two bytes.

@@ -60,63 +60,65 @@
         //让电机停止
         public static short Contrl_Motor_Stop = 0x0003;
         /// <summary>
+        /// Pause used before and after each frame, in milliseconds, for the given baud rate.
+        /// </summary>
+        private static int GetFrameInterval(int baudRate)
+        {
+            // 32 bit-times at any rate listed here, in seconds. Only a rate not listed keeps the
+            // starting value of 1.
+            float float_intervl = 1;
+            switch (baudRate)
+            {
+                case 1200:
+                case 2400:
+                case 4800:
+                case 9600:
+                case 19200:
+                case 38400:
+                case 56000:
+                case 57600:
+                case 115200:
+                    float_intervl = (32F / baudRate);
+                    break;
+            }
+
+            // Worked numbers: a listed rate gives 32 / rate * 1000 * 1.5 ms, about 5 ms at 9600.
+            // Any other rate gives 1 * 1000 * 1.5 = 1500 ms. Values below 1 are multiplied by
+            // 10 before being truncated to int.
+            // More worked numbers: at 115200 the interval is about 0.42 ms, which is under 1,
+            // so it becomes 4 ms. At 57600 it is about 0.83, giving 8 ms. At 38400 it is 1.25
+            // and truncates to 1 ms.
+            float_intervl = (float_intervl * 1000) * 1.5F;
+            return (int)(float_intervl < 1 ? float_intervl * 10 : float_intervl);
+        }
+        /// <summary>
+        /// Appends the CRC of frame to frame itself, high byte first, keeps it in CRC_check and
+        /// writes the whole frame in one Write call.
+        /// </summary>
+        private static void AppendCrcAndWrite(SerialPort Com, List<byte> frame)
+        {
+            // The result stays in the shared static CRC_check, where the latest call of either
+            // send method leaves its value.
+            CRC_check = ComPort.CRC_Check_16_1(frame);
+            // Masking each half with 0xff keeps it within byte range, so Convert.ToByte cannot
+            // throw here.
+            frame.Add(Convert.ToByte((CRC_check >> 8) & 0xff));
+            frame.Add(Convert.ToByte((CRC_check) & 0xff));
+
+            byte[] sendbyte = frame.ToArray();
+            Com.Write(sendbyte, 0, sendbyte.Length);
+        }
+        /// <summary>
         /// Sends slaveaddress, then funccmd and databyte, then a CRC with its high byte
         /// first. It pauses before and after the write. An exception, such as a closed port's,
         /// reaches the caller.
         /// </summary>
         public static void ReadSlavedInfoCmd(ref SerialPort Com, byte[] startheaher, byte slaveaddress, byte funccmd, List<byte> databyte, byte endding)
         {
-            float float_intervl = 1;
-            // Holds the baud rate, not a time; it only picks a case below and serves as the
-            // divisor.
-            int sleep_time = Com.BaudRate;
-            int timer_for_interval = 0;
+            int timer_for_interval = GetFrameInterval(Com.BaudRate);
             List<byte> datalist = new List<byte>();
             try
             {
-                switch (sleep_time)
-                {
-                    case 1200:
-                        // 32 bit-times at any rate listed here, in seconds. Only a rate not
-                        // listed keeps the starting value of 1.
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 2400:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 4800:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 9600:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 19200:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 38400:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 56000:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 57600:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 115200:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                }
-                datalist.Clear();
-
-                // Worked numbers: a listed rate gives 32 / rate * 1000 * 1.5 ms, about 5 ms at 9600.
-                // Any other rate gives 1 * 1000 * 1.5 = 1500 ms. Values below 1 are multiplied by
-                // 10 before being truncated to int.
-                float_intervl = (float_intervl * 1000) * 1.5F;
-                timer_for_interval = (int)(float_intervl < 1 ? float_intervl * 10 : float_intervl);
-
-                // More worked numbers: at 115200 the interval is about 0.42 ms, which is under 1,
-                // so it becomes 4 ms. At 57600 it is about 0.83, giving 8 ms. At 38400 it is 1.25
-                // and truncates to 1 ms.
                 Thread.Sleep(timer_for_interval);
 
                 // The frame is the address, the function code and the payload, then two CRC bytes
@@ -124,23 +126,9 @@
                 datalist.Add(slaveaddress);
                 datalist.Add(funccmd);
                 if (databyte.Count > 0) datalist.AddRange(databyte);
-                // The result stays in the shared static CRC_check, where the latest call of either
-                // send method leaves its value.
-                CRC_check = ComPort.CRC_Check_16_1(datalist);
-                // Masking each half with 0xff keeps it within byte range, so Convert.ToByte cannot
-                // throw here.
-                datalist.Add(Convert.ToByte((CRC_check >> 8) & 0xff));
-                datalist.Add(Convert.ToByte((CRC_check) & 0xff));
-
-                byte[] sendbyte = new byte[datalist.Count];
-                for (int i = 0; i < sendbyte.Length; i++)
-                {
-                    sendbyte[i] = datalist[i];
-                }
-
                 // The whole frame goes out in one Write, and the second sleep then spaces any
                 // later send from this thread by at least the same interval.
-                Com.Write(sendbyte, 0, sendbyte.Length);
+                AppendCrcAndWrite(Com, datalist);
                 Thread.Sleep(timer_for_interval);
 
             }
@@ -155,64 +143,17 @@
         /// </summary>
         public static  void WriteSlavedInfoCmd(ref SerialPort Com,  List<byte> databyte)
         {
-            float float_intervl = 1;
-            int sleep_time = Com.BaudRate;
-            int timer_for_interval = 0;
+            // Pacing is the same as for the read: 32 bit-times at the listed rates and 1500 ms
+            // otherwise.
+            int timer_for_interval = GetFrameInterval(Com.BaudRate);
 
             try
             {
-                switch (sleep_time)
-                {
-                    case 1200:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 2400:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 4800:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 9600:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 19200:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 38400:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 56000:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 57600:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                    case 115200:
-                        float_intervl = (32F / sleep_time);
-                        break;
-                }
-
-                // Pacing is the same as for the read: 32 bit-times at the listed rates and 1500 ms
-                // otherwise.
-                float_intervl = (float_intervl * 1000) * 1.5F;
-                timer_for_interval = (int)(float_intervl < 1 ? float_intervl * 10 : float_intervl);
-
                 Thread.Sleep(timer_for_interval);
                 // The CRC is computed over the caller's own list and appended to that list, so the
                 // list grows by two bytes. Passing the same list again would put the old CRC
                 // inside the next frame's checked data.
-                CRC_check = ComPort.CRC_Check_16_1(databyte);
-                databyte.Add(Convert.ToByte((CRC_check >> 8) & 0xff));
-                databyte.Add(Convert.ToByte((CRC_check) & 0xff));
-
-                byte[] senddatalist = new byte[databyte.Count];
-
-                for (int i = 0; i < senddatalist.Length; i++)
-                {
-                    senddatalist[i] = databyte[i];
-                }
-
-                Com.Write(senddatalist, 0, senddatalist.Length);
+                AppendCrcAndWrite(Com, databyte);
                 Thread.Sleep(timer_for_interval);
             }
             catch (Exception)
